The test stub server dies if anything goes wrong while it answers a single request. Examples are a client that drops the connection partway through a download, a file that cannot be read at that moment, or the site being disposed mid-reply. The error ends the serving thread and can take down the whole test run. One failed request should be dropped, and the server should keep answering later ones.

The serving thread sits in a loop around `listener.GetContext()`. Only that call is guarded: its exceptions end the loop quietly, which is how `Dispose` stops the thread. Everything after it is unguarded. That covers resolving the path, `File.ReadAllBytes`, setting the headers, writing to `context.Response.OutputStream` and closing the response. Each of these can throw. The write throws an `HttpListenerException` when the client has already closed its end. The read throws an `IOException` when the file is held by another writer. The stub folder for the update tests is filled with `File.Copy` around the time the site serves it, so the read can hit a file that is still being written. `Dispose` closing the listener while a reply is being written also makes the write fail.

Any of these exceptions leaves `Serve` on a thread started with `new Thread(Serve)`. An unhandled exception on such a thread terminates the process, even though the thread is marked background. So the whole test host goes down with an unrelated-looking crash. Even if it survived, the site would stop answering every later request and the response would never be closed. Take a client that reads the headers of an `application/octet-stream` reply and then hangs up. Today the `Write` call throws and the process is torn down. With the change, that one request is aborted and the loop goes back to `GetContext()` for the next one.

I will move the per-request work into its own private method and call it from the loop inside a try/catch. On failure, the catch calls `context.Response.Abort()`, which drops the connection. The client then sees a failed request instead of a half-written body that looks complete. Answering with a 500 status is another option, but it only works if the headers have not gone out yet. After a partial write, a status cannot be sent at all, so aborting covers every case in one place. `Abort` can itself throw if the listener is already closed, as in the `Dispose` race, so that call gets its own empty catch. Nothing may escape the loop. After a failed request the loop checks `listener.IsListening` as before. During `Dispose` that is false and the thread ends as it does today. Otherwise the thread carries on serving.

Successful requests behave exactly as now. The path mapping, the `index.html` fallback for folders, the content types, the `Content-Length` and the 404 for missing files are all moved over unchanged, and `Response.Close()` still ends each good reply. The public surface stays the same: the constructor, `RepoRoot` and `Dispose`, which the window, main window and update tests use.

A test worth pinning down opens a raw connection to a served file, closes it right after sending the request line, and then checks that a normal download from the same `StubSite` still succeeds.

@@ -44,18 +44,31 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                string path = Path.Combine(root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
-                if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
-                if (File.Exists(path))
+                try { Respond(context); }
+                catch (Exception)
                 {
-                    byte[] data = File.ReadAllBytes(path);
-                    context.Response.ContentType = path.EndsWith(".html") || path.EndsWith(".jsp") ? "text/html; charset=utf-8" : "application/octet-stream";
-                    context.Response.ContentLength64 = data.Length;
-                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    // The client went away mid-reply, the file could not be read, or the site is being
+                    // disposed. Drop this request rather than let the exception end the thread (and with
+                    // it the test host).
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
                 }
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
             }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            string path = Path.Combine(root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+            if (Directory.Exists(path)) path = Path.Combine(path, "index.html");
+            if (File.Exists(path))
+            {
+                byte[] data = File.ReadAllBytes(path);
+                context.Response.ContentType = path.EndsWith(".html") || path.EndsWith(".jsp") ? "text/html; charset=utf-8" : "application/octet-stream";
+                context.Response.ContentLength64 = data.Length;
+                context.Response.OutputStream.Write(data, 0, data.Length);
+            }
+            else context.Response.StatusCode = 404;
+            context.Response.Close();
         }
 
         public void Dispose()
